While the player explores, only the single map cell they stand in is ever marked as explored. Large open areas therefore have to be walked cell by cell before the minimap fills in, and a designer has no way to make exploration more generous. Please add a setting on the minimap manager that sets how many cells around the player are uncovered as well, diagonals included. It must respect the edges of the map, so that nothing on the far side is uncovered by mistake. Left alone, the setting must keep exploration exactly as it is today, and saved games must stay compatible.

Today exploration has a fixed grain. In Update the player's position becomes a cell, goes into PlayerPosition, and is then handed to CurrentEntry.SetExplored, which sets exactly one flag in Explored. The only other bulk operation near it is ExploreAll, which sets every flag. There is nothing between one cell and the whole map, so a game that wants the surroundings uncovered as the player walks has no means to ask for it.

I want the amount to be a public int field on MinimapManager, RevealRadius, with a default of 0. The manager is the component a designer already has in the inspector, and the choice is about how the game plays rather than about one scene's data. A Range attribute gives a slider from 0 to 5. Because the default is 0, an existing scene object that knows nothing of the field starts with today's behaviour.

Putting the radius on the entry would be the other obvious spot, but I reject it. Entries are serializable and saved whole, so a new field there would alter what goes into a save. With the field on the manager, the only thing a larger radius affects in a save is which of the existing flags are true. The length and layout of Explored do not change, and an older save simply carries fewer true flags until the player walks around again.

The marking itself belongs in MinimapEntry, next to the method that marks one cell, because the entry owns the flags, the size and GetIndex. I add an overload of SetExplored that takes a radius. The one-argument method keeps its signature and its body, so anything that calls it still gets one cell. I could give the existing method an optional parameter instead, but that changes the compiled signature for no gain, and a separate overload leaves room to describe the clipping.

The part that needs care is the border. GetIndex is width times y plus x and checks nothing, so a column outside the map does not necessarily fail; it can silently point at another row. On a map 4 wide and 3 high, with the player in cell (0, 0) and radius 1, a naive loop would visit (-1, 1), whose index is 3. That is cell (3, 0), the far end of the first row, which the player has been nowhere near. Other neighbours, such as (0, -1) with index -4, would throw. So the loop bounds have to be cut to the map before any index is computed, separately for columns and rows.

With the bounds cut, the same example works out as follows. Under the present lines only index 0 becomes true. Under the new lines with radius 1, x runs from 0 to 1 and y from 0 to 1, so indices 0, 1, 4 and 5 become true and index 3 stays false. With radius 0, both ranges collapse to 0 and only index 0 is set, which matches the present result.

A second example is a map 3 wide and 2 high with the player in cell (1, 0). At present that sets index 1. With radius 1 the columns run from 0 to 2 and the rows from 0 to 1, so all six flags become true. That is correct for a square neighbourhood on such a small map, though it does show that small maps fill in very quickly. I choose the square over a diamond because it is the simplest rule to explain: everything up to that many columns and rows away.

The overload first calls the one-argument SetExplored and then marks the area. That sets the centre twice, which is harmless, and it buys two things. The player's own cell is treated exactly as now whatever the radius is, and a negative value set from code gives an empty loop rather than leaving the player's cell unmarked. The cost is a handful of bool writes per frame, at most 122 for the top of the slider, so I see no need to remember the last cell.

PlayerPosition must stay the player's own cell, because the view adds it to the current entry's position and the map menu compares it with teleporter positions. I leave that assignment alone and only change the marking call after it. What still has to be checked before anyone raises the radius is whether other code treats an explored cell as a visited one, for example to offer a teleporter; if so, a larger radius would probably make that available earlier. Two comments also need to follow: the header's sentence about Update marking the player's cell, and the GetIndex remark that credits Update's clamping alone.

Tests should pin the default first: after an update with radius 0, a neighbouring cell is still unexplored. Then a corner case on a map 4 wide and 3 high with radius 1, asserting that (0, 0), (1, 0), (0, 1) and (1, 1) are explored while (3, 0) and (2, 0) are not, since (3, 0) is precisely where the wrap would show. The opposite corner is worth having too: from (3, 2), cells (2, 1), (3, 1), (2, 2) and (3, 2) are set and no exception is thrown. A last case with a radius of -1 should still mark the centre and nothing else.

@@ -1,9 +1,9 @@
 /*
  * This tracks, per scene, which screen-sized cells of a map the player has explored and which
  * interactables there were activated, with one MinimapEntry per scene. LoadMapData returns a
- * scene's entry or creates it. Update marks the player's cell in CurrentEntry while exploring.
- * Entries are serializable and saved whole, except their tile views, which are rebuilt empty after
- * loading.
+ * scene's entry or creates it. While exploring, Update marks the player's cell in CurrentEntry, plus
+ * the cells around it when RevealRadius is above 0. Entries are serializable and saved whole, except
+ * their tile views, which are rebuilt empty after loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +78,34 @@
         Explored[GetIndex((int)pos.x, (int)pos.y)] = true;
     }
 
+    /// <summary>
+    /// Marks the cell at pos and every cell up to radius columns and rows away from it, diagonals
+    /// included. A radius of 0 marks only the cell itself.
+    /// </summary>
+    public void SetExplored(Vector2 pos, int radius)
+    {
+        // The cell itself is always marked, even if the radius is negative.
+        SetExplored(pos);
+
+        int centerX = (int)pos.x;
+        int centerY = (int)pos.y;
+
+        // Clip the area to the map: a column outside of it would not fail in GetIndex but mark a
+        // cell at the other end of a neighbouring row.
+        int minX = Mathf.Max(centerX - radius, 0);
+        int maxX = Mathf.Min(centerX + radius, (int)this.MapData.Size.x - 1);
+        int minY = Mathf.Max(centerY - radius, 0);
+        int maxY = Mathf.Min(centerY + radius, (int)this.MapData.Size.y - 1);
+
+        for (int y = minY; y <= maxY; ++y)
+        {
+            for (int x = minX; x <= maxX; ++x)
+            {
+                Explored[GetIndex(x, y)] = true;
+            }
+        }
+    }
+
     public void ExploreAll()
     {
         for (int i = 0; i < Explored.Length; ++i)
@@ -88,7 +116,8 @@
 
     /// <summary>
     /// Index is width times y plus x, so cell (1,1) of a 3-wide map is 4; callers must pass cells
-    /// inside Size, which Update ensures by clamping.
+    /// inside Size, since an x past the edge lands in a neighbouring row. Update clamps the
+    /// player's cell, and SetExplored clips the cells around it.
     /// </summary>
     protected int GetIndex(int x, int y)
     {
@@ -118,6 +147,14 @@
 {
     public MinimapEntry CurrentEntry { get; set; }
     public Vector2 PlayerPosition { get; protected set; }
+
+    /// <summary>
+    /// How many cells around the player's own cell are marked as explored along with it, in every
+    /// direction. 0 marks only the player's cell. This is a setting of the manager and is not part
+    /// of the saved entries.
+    /// </summary>
+    [Range(0, 5)]
+    public int RevealRadius = 0;
 
     public List<MinimapEntry> Entries
     {
@@ -168,7 +205,8 @@
             pos.y = Mathf.Clamp((int)(pos.y / 320f), 0, CurrentEntry.MapData.Size.y - 1);
 
             PlayerPosition = pos;
-            CurrentEntry.SetExplored(pos);
+            // PlayerPosition stays the player's own cell; only the marking reaches further.
+            CurrentEntry.SetExplored(pos, RevealRadius);
         }
 	}
 
